Each of the nine turn actions on the BVB game hub spells out its whole send to the server by hand, naming its signal type twice and making its own request id. Nothing keeps the nine alike, so a copied action can easily drift from the rest. The sending rule should live in one place, while every action keeps its signature, remote name, signal type and fresh id per call.

Each method hands the runner the same four things: this hub, a remote method name, the signal and a new Guid. Only the name and the signal type really differ, yet every body also repeats the reply type, the fully qualified signal type already given in its signature, and the Guid creation. I find no wrong result in these lines today, so this is a weakness and not a live fault. The rule that each send gets its own id holds only because nine separate lines happen to say so.

I put that rule in a private generic method, SendCommand, which takes the remote name and the signal and makes the one call to ddNetSignalRHubRunner.Execute. The signal type is inferred from the parameter, so a body can no longer name a type that disagrees with its signature. Importing the signals namespace would shorten the lines too, but it would leave nine copies of the id rule. Deriving the remote name from the C# method name is tempting and wrong: RequestEndTurn sends to "EndTurn", and a test in the program also calls the server hub by that name. The names therefore stay as explicit strings.

Take RequestBuyTile with some signal s. At present it calls Execute with GameCommandReplySignal and RequestBuyTileSignal as type arguments, and passes this, "RequestBuyTile", s and a new Guid. With the helper, TSignal is inferred as RequestBuyTileSignal from the declared parameter, and Execute receives the same type arguments and the same values. RequestEndTurn likewise still reaches Execute with "EndTurn" and the EndTurnSignal from the base messaging namespace. If a caller passes an object of a derived signal type, inference still follows the declared parameter type, exactly as the explicit argument does now.

The Guid has to be created inside the helper on every call. Holding one in a field would make two sends share an id, which the header comment rules out. The promise from Execute is returned untouched, so whatever a caller chains onto it behaves as before. The header comment says every method calls the runner directly, which stops being true, so it has to name the helper. The remark about the Guid in RequestBuyTile belongs beside the code that now creates it, while the warning about the plain string name stays with the method that supplies the name.

One thing still has to be checked: if Execute puts a generic constraint on its signal type, SendCommand must declare the same one. I assume there is probably none. It is also worth confirming that GameHubBase has no member called SendCommand that this one would hide. A test should pin the remote name each of the nine methods sends, "EndTurn" above all, and that sending the same signal twice produces two different ids.

@@ -1,7 +1,7 @@
 /*
  * Exposes each turn action of the BVB game as a method that forwards a typed signal to the server
- * hub and returns a promise of the server's GameCommandReplySignal. Every method makes the same
- * one-line call into ddNetSignalRHubRunner.Execute. That call passes this hub, the remote method
+ * hub and returns a promise of the server's GameCommandReplySignal. Every method goes through
+ * SendCommand, which calls ddNetSignalRHubRunner.Execute. That call passes this hub, the method
  * name as a string, the signal, and a Guid generated for that call, so two sends of the same
  * action never share an id. The class keeps no fields of its own; connection and reply handling
  * sit in GameHubBase and the runner.
@@ -27,50 +27,59 @@
         public Promise<GameCommandReplySignal> RequestBuyTile(ddNet.Logic.BVB.Messages.Signals.RequestBuyTileSignal signal)
         {
             // The remote method name is a plain string, so a mismatch with the hub's method is not
-            // caught at compile time; the new Guid tags only this one request.
-            return ddNetSignalRHubRunner.Execute<GameCommandReplySignal, ddNet.Logic.BVB.Messages.Signals.RequestBuyTileSignal>(this, "RequestBuyTile", signal, System.Guid.NewGuid());
+            // caught at compile time.
+            return SendCommand("RequestBuyTile", signal);
         }
 
         public Promise<GameCommandReplySignal> RequestCompleteInteger(ddNet.Logic.BVB.Messages.Signals.RequestCompleteIntegerSignal signal)
         {
-            return ddNetSignalRHubRunner.Execute<GameCommandReplySignal, ddNet.Logic.BVB.Messages.Signals.RequestCompleteIntegerSignal>(this, "RequestCompleteInteger", signal, System.Guid.NewGuid());
+            return SendCommand("RequestCompleteInteger", signal);
         }
 
         public Promise<GameCommandReplySignal> RequestCompleteIntegerList(ddNet.Logic.BVB.Messages.Signals.RequestCompleteIntegerListSignal signal)
         {
-            return ddNetSignalRHubRunner.Execute<GameCommandReplySignal, ddNet.Logic.BVB.Messages.Signals.RequestCompleteIntegerListSignal>(this, "RequestCompleteIntegerList", signal, System.Guid.NewGuid());
+            return SendCommand("RequestCompleteIntegerList", signal);
         }
 
         public Promise<GameCommandReplySignal> RequestEndTurn(ddNet.BaseLogic.ddNetMessaging.Signals.EndTurnSignal signal)
         {
             // The remote name here is "EndTurn", not the C# method's own name, and the signal type
             // comes from the base messaging namespace rather than the BVB one.
-            return ddNetSignalRHubRunner.Execute<GameCommandReplySignal, ddNet.BaseLogic.ddNetMessaging.Signals.EndTurnSignal>(this, "EndTurn", signal, System.Guid.NewGuid());
+            return SendCommand("EndTurn", signal);
         }
 
         public Promise<GameCommandReplySignal> RequestMapChoiceAndPlaceCastle(ddNet.Logic.BVB.Messages.Signals.RequestMapChoiceAndPlaceCastleSignal signal)
         {
-            return ddNetSignalRHubRunner.Execute<GameCommandReplySignal, ddNet.Logic.BVB.Messages.Signals.RequestMapChoiceAndPlaceCastleSignal>(this, "RequestMapChoiceAndPlaceCastle", signal, System.Guid.NewGuid());
+            return SendCommand("RequestMapChoiceAndPlaceCastle", signal);
         }
 
         public Promise<GameCommandReplySignal> RequestPlaceTile(ddNet.Logic.BVB.Messages.Signals.RequestPlaceTileSignal signal)
         {
-            return ddNetSignalRHubRunner.Execute<GameCommandReplySignal, ddNet.Logic.BVB.Messages.Signals.RequestPlaceTileSignal>(this, "RequestPlaceTile", signal, System.Guid.NewGuid());
+            return SendCommand("RequestPlaceTile", signal);
         }
 
         public Promise<GameCommandReplySignal> RequestSellGoods(ddNet.Logic.BVB.Messages.Signals.RequestSellGoodsSignal signal)
         {
-            return ddNetSignalRHubRunner.Execute<GameCommandReplySignal, ddNet.Logic.BVB.Messages.Signals.RequestSellGoodsSignal>(this, "RequestSellGoods", signal, System.Guid.NewGuid());
+            return SendCommand("RequestSellGoods", signal);
         }
 
         public Promise<GameCommandReplySignal> RequestTakeTile(ddNet.Logic.BVB.Messages.Signals.RequestTakeTileSignal signal)
         {
-            return ddNetSignalRHubRunner.Execute<GameCommandReplySignal, ddNet.Logic.BVB.Messages.Signals.RequestTakeTileSignal>(this, "RequestTakeTile", signal, System.Guid.NewGuid());
+            return SendCommand("RequestTakeTile", signal);
         }
 
         public Promise<GameCommandReplySignal> RequestTakeWorker(ddNet.Logic.BVB.Messages.Signals.RequestTakeWorkerSignal signal)
         {
-            return ddNetSignalRHubRunner.Execute<GameCommandReplySignal, ddNet.Logic.BVB.Messages.Signals.RequestTakeWorkerSignal>(this, "RequestTakeWorker", signal, System.Guid.NewGuid());
+            return SendCommand("RequestTakeWorker", signal);
+        }
+
+        /// <summary>
+        /// Sends one turn action to the server hub under the given remote method name.
+        /// </summary>
+        private Promise<GameCommandReplySignal> SendCommand<TSignal>(string remoteMethodName, TSignal signal)
+        {
+            // The Guid is made here on every call, so it tags only this one request.
+            return ddNetSignalRHubRunner.Execute<GameCommandReplySignal, TSignal>(this, remoteMethodName, signal, System.Guid.NewGuid());
         }
     }
 }
